The engine preview can only exercise rpm. The window lets you shape the rpm sweep, but there is no control for load, and the sweep never sends a load value to the event, so a sound that reacts to acceleration and deceleration cannot be auditioned properly.

Please let the person previewing choose a load in the same window and hear it while the rpm sweep runs. Changes of load should be eased at the pace given by loadSmooth instead of jumping. This must be opt-in and off by default, so existing previews keep sending rpm only.

The header comment says the helpers set the rpm and load parameters and that EnginePreviewer feeds them, but the sweep only feeds one of the two. On each pass it blends minRPM and maxRPM along the curve, calls SetRPM with valueRPM plus tapRPM, and yields. Nothing in that loop touches load. The component does carry the fields one would expect for it, loadSmooth at 0.1, targetLoad at 0 and a private currentload at 0, so the intent is there and the sending step is what is lacking.

The window has the matching gap. Its last row edits soundFadeTime with a slider and a two-decimal label, and then the body ends. I want a load row directly below it in the same Box layout: a toggle that turns load control on, a slider for targetLoad between _minLoad and _maxLoad, and the same style of label. Putting the toggle where the other rows have their caption keeps the window to one extra row and makes it clear that the slider only matters when load control is on.

The switch has to be off by default. An engine event that has no load parameter, or a scene whose author sets load by some other route, would otherwise start receiving a value every frame from a component that only sent rpm before. I add a public driveLoad field set to false. Unity keeps that initial value for components saved before the field existed, so they go on sending only rpm until someone ticks the box. The name sits in the inspector beside targetLoad, so it can be preset there too.

For the sending itself, the sweep loop is the right place. It already runs once per frame, pausing at its yield, and it already talks to the event there. Posting from the window body would tie the rate to GUI passes, which can happen several times a frame, and easing by Time.deltaTime would then run too fast. A separate coroutine would need its own start and stop handling for no gain. So right after SetRPM the loop calls a small UpdateLoad method when driveLoad is set.

The easing needs a definite meaning for loadSmooth. I read it as the number of seconds load takes to move by 1, which makes the step Time.deltaTime divided by loadSmooth, the same form the sweep uses for its own progress. Mathf.MoveTowards then lands exactly on the target and never overshoots. A repeated Lerp would only creep towards it and would depend on the frame rate. If loadSmooth is zero or negative, the method takes the target at once; without that branch, a zero there combined with a zero frame time would divide zero by zero.

Take a frame of 0.02 seconds, loadSmooth at 0.1, currentload at 0 and the slider moved to 1. Today the event receives only the rpm value on each of those frames, whatever targetLoad holds. With driveLoad on, the step is 0.2, so the event receives a load of about 0.2, 0.4, 0.6 and 0.8 and arrives at 1 around the fifth frame. With loadSmooth at 0, the first frame sends 1 straight away. With driveLoad off, the calls are exactly those made today.

Two consequences are worth knowing. Turning the toggle off stops sending but does not reset the event, so the last load stays in force, and turning it on again resumes from the stored currentload. Also, load follows the sweep loop, so it is sent whether or not the sound is playing, just as rpm is. I still have to check that currentload goes back to 0 when the engine is started from the window, which is probably the case given the field's role; a fresh start would then ramp up from zero.

A test should pin down that nothing but rpm is sent while driveLoad is false, that load reaches the target and stays there without passing it, both upwards and downwards, and that a zero loadSmooth applies the target in one frame. The header comment also lists what the window's controls edit, so it has to mention load too.

@@ -3,8 +3,9 @@
  * volume and pitch actions, or set the rpm and load parameters, and EnginePreviewer feeds them.
  * Start launches a looping coroutine that sweeps the rpm parameter between minRPM and maxRPM along
  * soundCurve, adding tapRPM. TapCoroutine ramps tapRPM along tapFade whenever TapAction is called.
- * DoMyWindow is an IMGUI window body: its toggle starts or stops the event, and its sliders edit
- * minRPM, maxRPM and soundFadeTime, which the sweep reads each frame.
+ * DoMyWindow is an IMGUI window body: one toggle starts or stops the event, and its sliders edit
+ * minRPM, maxRPM, soundFadeTime and targetLoad, which the sweep reads each frame. A second toggle
+ * sets driveLoad; only while that is on does the sweep also send load, eased towards targetLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,11 @@
     public float targetRpm = 1000;
     public float targetLoad = 0;
     public bool simpleEngineModel = false;
+    /// <summary>
+    /// When set, the sweep also sends the load parameter. Off by default, so that events without
+    /// a load parameter receive rpm only.
+    /// </summary>
+    public bool driveLoad = false;
 
     private float currentRpm = 0;
     private float currentload = 0;
@@ -194,6 +200,14 @@
 			GUILayout.Label(soundFadeTime.ToString("F2"), GUILayout.MaxWidth(64));
 		}
 		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal("Box");
+		{
+			driveLoad = GUILayout.Toggle(driveLoad, "Load: ", GUILayout.MaxWidth(100));
+			targetLoad = GUILayout.HorizontalSlider(targetLoad, _minLoad, _maxLoad);
+			GUILayout.Label(targetLoad.ToString("F2"), GUILayout.MaxWidth(64));
+		}
+		GUILayout.EndHorizontal();
     }
 
     void Start()
@@ -205,6 +219,24 @@
     void OnGUI()
     {
     }
+
+	/// <summary>
+	/// Moves currentload one frame closer to targetLoad and sends it to the event. loadSmooth is
+	/// the time in seconds that load takes to change by 1; at zero or below the target applies
+	/// at once.
+	/// </summary>
+	private void UpdateLoad()
+	{
+		if (loadSmooth > 0f)
+		{
+			currentload = Mathf.MoveTowards (currentload, targetLoad, Time.deltaTime / loadSmooth);
+		}
+		else
+		{
+			currentload = targetLoad;
+		}
+		Fabric.SoundPack.Engine.SetLoad (eventName, currentload);
+	}
 
 	private IEnumerator SoundControl()
 	{
@@ -222,6 +254,10 @@
 				// tapRPM is read every frame, so a running tap ramp adds on top of the swept
 				// value.
 				Fabric.SoundPack.Engine.SetRPM (eventName, valueRPM + tapRPM);
+				if (driveLoad)
+				{
+					UpdateLoad ();
+				}
                 yield return null;
 			}
         }
